When writing an Office document fails, the write error carries a code, a message and perhaps an inner exception, but nothing says how far the output had got. Whoever handles it cannot tell a failure at the very start from one deep in the file. Let code that raises this error hand over the output stream, with or without an underlying cause, and let handlers read the position the stream had at that moment. Report -1 when no position is known. Raising the error must never fail because of the stream, and existing calls must behave as they do now.

The class is purely a type today. Its header comment says it adds no state or behaviour, and the constructors bear that out: the one taking a code and a message passes both to the base and has an empty body, and so does the one taking a code, a message and an inner exception. A handler that catches EElOfficeWriteError specifically therefore learns nothing write-specific beyond the fact that a write failed.

The most useful missing fact is where the output stood. A raiser could put the offset into the message text, but then a handler has to parse it back out, and the wording would vary from place to place. A numeric property on this class is better, because a position in the output only makes sense for write failures. I call it StreamPosition and give it only a getter, backed by a field that starts at -1. Zero cannot mean unknown, since a failure at offset zero is a real and interesting case.

The obvious way in is a long parameter after the message, but the header comment warns against exactly that kind of trap: argument types pick the overload at compile time, and a mistaken call can reach another target without any error. An int offset could quietly land on an overload that treats it as something else. Taking the System.IO.Stream itself avoids this, because a stream cannot be mistaken for an int, a string or an exception. It also spares each raiser from checking whether the stream can seek before asking for its position.

Two constructors are enough. One takes code, message and stream for failures the writer detects itself; the other takes code, message, inner exception and stream for failures that wrap an I/O exception. Each calls the same base constructor as its existing neighbour, so code, message and cause reach the base exactly as they do for that neighbour, and only then is the position recorded. I leave the formatting overloads alone; adding a stream to every one of them would bloat the class for little gain.

Reading the position is the delicate part, because it happens while an error is already being reported. A null stream or one that cannot seek gives -1. A seekable stream may still throw from its Position getter, for instance when its underlying file has gone bad, which is quite likely just after a failed write. If that escaped, the handler would see the secondary failure in place of the write error. So the read sits in a try block that falls back to -1. The stream is neither moved nor closed, and the exception keeps no reference to it, only the number.

Take a memory stream whose position is 512 when the writer gives up with code 733956. At present the raiser can pass the code and the message, and the offset is lost. With the stream as third argument, the handler reads 512 from StreamPosition. If the same failure wraps an IOException and the output is a forward-only network stream, the inner exception is still passed on as before and StreamPosition is -1.

Existing callers stay put. Many places in the program throw this error with 733956 and the text "No Stream Available"; those calls still bind to the two-argument constructor, and StreamPosition simply reads -1 for them, which is the honest answer. One corner still has to be checked: a call that passes two bare null literals after the message could become ambiguous between the new four-argument constructor and one that takes strings. Such a call is improbable, and it would fail at compile time instead of changing behaviour silently. The header comment also has to change, since its claims of no state and of identical base signatures would no longer hold.

Tests should pin a seekable stream at zero and at a non-zero offset, a null stream variable, a non-seekable stream, and a stream whose Position getter throws, expecting -1 for the last three and no escaping exception. They should also confirm that the inner exception survives in the four-argument form, that the stream's position is unchanged afterwards, and that an error built from just a code and a message reports -1.

@@ -1,18 +1,51 @@
 /*
- * Declares an exception type derived from EElOfficeError that adds no state or behaviour. Each of
- * its constructors forwards its parameters, in order, to the base constructor with the same
- * signature. Its value lies in its type, so callers can catch it specifically while a handler for
+ * Declares an exception type derived from EElOfficeError that adds one piece of state: the position
+ * of the output stream when the error was raised. Each of its constructors forwards its parameters,
+ * in order, to the base constructor with the same signature, except that a trailing AStream is not
+ * forwarded but only asked for its position. Callers can catch this type specifically while a handler for
  * EElOfficeError still sees it. Argument types select the overload at compile time, so reordering
  * arguments at a call site can change the target without any error.
  */
 namespace SBOfficeCommon {
 	public class EElOfficeWriteError : EElOfficeError {
+		private long FStreamPosition = -1;
+
+		/// <summary>
+		/// Position of the output stream when the error was raised, or -1 if it is not known.
+		/// </summary>
+		public long StreamPosition {
+			get { return FStreamPosition; }
+		}
+
+		/// <summary>
+		/// Never throws: a failure here would hide the write error that is being reported.
+		/// </summary>
+		private static long GetStreamPosition(System.IO.Stream AStream) {
+			try {
+				if (AStream != null && AStream.CanSeek) {
+					return AStream.Position;
+				}
+			} catch (System.Exception) {
+				// the position stays unknown
+			}
+			return -1;
+		}
+
 		public EElOfficeWriteError(string AMessage)
 			: base(AMessage) {
 		}
 
 		public EElOfficeWriteError(int AErrorCode, string AMessage)
 			: base(AErrorCode, AMessage) {
+		}
+
+		/// <summary>
+		/// Records the current position of AStream. The stream is not moved, closed or kept.
+		/// </summary>
+		public EElOfficeWriteError(
+			int AErrorCode, string AMessage, System.IO.Stream AStream)
+			: base(AErrorCode, AMessage) {
+			FStreamPosition = GetStreamPosition(AStream);
 		}
 
 		/// <summary>
@@ -26,6 +59,12 @@
 		public EElOfficeWriteError(
 			int AErrorCode, string AMessage, System.Exception InnerException)
 			: base(AErrorCode, AMessage, InnerException) {
+		}
+
+		public EElOfficeWriteError(int AErrorCode, string AMessage,
+			System.Exception InnerException, System.IO.Stream AStream)
+			: base(AErrorCode, AMessage, InnerException) {
+			FStreamPosition = GetStreamPosition(AStream);
 		}
 
 		public EElOfficeWriteError(int AErrorCode, string AMessage,
